A menu button fragment can take over another fragment's color, sprite and scale, but it cannot get its own back. Loading a color replaces the stored base color, so restoring afterwards shows the borrowed one. Loading a sprite overwrites sprite and scale, and nothing remembers the old ones.

Menus that reskin a button temporarily need to return it to its starting look, colors and sprite separately or together. They also need to declare a lasting skin as the new starting point. The existing restore, tint, fade and load calls must behave as they do today.

The fragment remembers exactly one thing about how it began: color, captured by init. Everything else it changes is changed on the live components, and the previous value is gone once the assignment has run. That is fine while a button only tints and fades, because restoreColor and setAlpha work from the stored color. It stops being fine once a fragment borrows from another one.

loadColor is the first case. It assigns o.color to color, and the comment there says plainly that a later restoreColor returns to o's color. That is deliberate, since a button that takes on a skin should fade and restore within that skin. The side effect is that the only record of the fragment's own color is overwritten by the very call one might want to undo.

loadSprite is the second case, and it has no restoring counterpart at all. It copies o.tm.localScale onto the transform and, where there is a SpriteRenderer, o.spren.sprite onto it. Neither old value is kept. I know that the button part code loads the blend sprite only when its icon number is above zero, so going back to zero probably leaves the last loaded icon in place unless something else handles it.

With numbers: take a fragment with a sprite renderer and base color (1,0,0,1), and another with (0,0,1,1). After loadColor the stored color is (0,0,1,1), and restoreColor can only give blue. With the starting look kept apart, resetColor writes (1,0,0,1) to the renderer and to color, while restoreColor before that call still gives blue as it does now.

The same goes for the sprite. Suppose the fragment starts at scale (1,1,1) with an arrow sprite and loads a star at scale (0.5,0.5,1). Today it stays a half-size star until another fragment with the old arrow and scale is loaded over it. With the new methods, resetSprite puts back the arrow and (1,1,1) without needing a second fragment to hold them.

The obvious shortcut is to make restoreColor itself return to the first color. I reject it because the comment in loadColor promises the opposite, and the part code calls both restoreColor and loadColor on its shade fragment. A changed restoreColor would drop a skin's color the first time a button went back to normal. So the reset has to be a separate call with its own storage, and the old methods keep their bodies.

Another way is to have callers keep a spare fragment as a template and load from it. That needs a second transform with the right components, because the load methods read from o's live transform and renderers. Storing a few values in the fragment is simpler, and puts the memory in the place that does the overwriting.

I keep separate starting colors for text and sprite instead of only a copy of color. When a transform has a SpriteRenderer, init ends with color holding the sprite's color, so a TextMesh on the same transform has no record of its own. With white text (1,1,1,1) and a sprite at (1,0.5,0,1), color is (1,0.5,0,1). resetColor then gives the text white and the sprite orange, and sets color back to (1,0.5,0,1), so later fades start from the same base as after init.

The capture goes into saveLook, which init calls once its component lookups and color reads are done. Making it public serves the second need: a menu that loads a permanent icon during setup can save afterwards, and from then on resets return to that icon. Calling init again would also recapture, but it would take the base color from whatever the renderer shows at that moment, which may be a tint. saveLook leaves color alone.

There is one trap there. saveLook reads the component colors as they are displayed, so saving in the middle of a fade would store the faded alpha as the starting one. Guessing at an unfaded color would be worse, because a tint and a fade look alike from the renderer, so I state the rule in the method's comment instead. For the same reason the starting fields are private: only saveLook should move the starting point.

Resetting colors also drops a fade that is in progress, since the saved colors come back as saved. A caller that wants to stay faded calls setAlpha again afterwards, and that works from the restored color. I note this beside setAlpha because that is where someone would look. For a transform with both components, setAlpha still works from the single stored color, and I leave that limit as it is because changing it would alter present results.

resetSprite follows loadSprite's shape: the scale is restored whenever tm is set, and the sprite only when there is a SpriteRenderer. A text-only fragment also had its scale copied, so it must get it back too. If the renderer had no sprite when the look was saved, the saved value is null and the reset clears the sprite again, which is the true starting state. The label string is outside all this; I know callers write tmesh.text directly, and a reset must not wipe a caption.

The new methods check tm the way the others do, so they do nothing on a fragment whose init received null. resetLook simply calls resetColor and resetSprite, and the two stay public because a caller may want to drop an icon while keeping a highlight tint. Existing callers gain only a few reads during init; no color, sprite or scale is written there.

A test should load color and sprite from a second fragment, check that restoreColor still gives the borrowed color, then call resetLook and check the color field, renderer color, sprite and scale. It should cover a transform with both components in different colors, a text-only one whose scale was changed, and a saveLook after loadSprite followed by another load and a reset. A last case should reset a fragment initialised with null and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps the parts of a menu button. MButtonFrag remembers the starting color of a transform's
  * TextMesh or SpriteRenderer, then restores, tints, fades or copies colors and sprites, some of
- * them from another fragment. MButtonActions, MButtonStates and MButtonEvents are flag holders
- * that clear() resets. Call init before the other MButtonFrag methods, which do nothing while tm
- * is null.
+ * them from another fragment. It also keeps a saved look (colors, sprite and scale), taken by
+ * init or saveLook, which resetColor, resetSprite and resetLook bring back. MButtonActions,
+ * MButtonStates and MButtonEvents are flag holders that clear() resets. Call init before the
+ * other MButtonFrag methods, which do nothing while tm is null.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 		/// renderer's current color.
 		/// </summary>
 		public Color color;
+
+		// The saved look, which the reset methods go back to. Only saveLook writes it, so the
+		// load methods can replace color, sprite and scale without losing the starting ones.
+		// Text and sprite colors are kept apart, because color can hold only one of them when
+		// the transform has both components.
+		private Color startColor;
+		private Color startTextColor;
+		private Color startSpriteColor;
+		private Sprite startSprite;
+		private Vector3 startScale;
 
 		public MButtonFrag() { }
 
@@ -44,6 +55,28 @@
 					if( spren != null ) {  
 						color = spren.color;	
 					}	
+
+					saveLook();
+			}
+		}
+
+		/// <summary>
+		/// Takes the present look as the one that the reset methods go back to. init calls it;
+		/// call it again after loading a color or sprite that is meant to last. Component colors
+		/// are taken as they are shown, so save before fading or tinting, not in the middle of it.
+		/// The stored base color is not changed.
+		/// </summary>
+		public void saveLook() {
+			if( tm != null ) {
+		startColor = color;
+		startScale = tm.localScale;
+		if( tmesh != null ) {
+			startTextColor = tmesh.color;
+		}
+		if( spren != null ) {
+			startSpriteColor = spren.color;
+			startSprite = spren.sprite;
+		}
 			}
 		}
 
@@ -83,6 +116,7 @@
 		/// <summary>
 		/// Color times Color multiplies per channel, so alpha (1,1,1,0.5) on a stored color
 		/// (1,0.5,0,1) gives (1,0.5,0,0.5); the stored color itself is unchanged.
+		/// resetColor and resetLook drop the fade, so call this again after them to keep it.
 		/// </summary>
 		public void setAlpha( Color alpha ) {
 			if( tm != null ) {
@@ -95,10 +129,27 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Undoes setColor, setAlpha and loadColor: shows the colors of the saved look and makes
+		/// its base color the stored one again. Text and sprite each get their own color back,
+		/// while restoreColor works from the single stored color.
+		/// </summary>
+		public void resetColor() {
+			if( tm != null ) {
+		color = startColor;
+		if( tmesh != null ) {
+			tmesh.color = startTextColor;
+		}
+		if( spren != null ) {
+			spren.color = startSpriteColor;
+		}
+			}
+		}
+
 		public void loadColor( MButtonFrag o ) {
 			if( tm != null ) {
 		// Unlike setColor, this also replaces the stored base color, so a later restoreColor
-		// returns to o's color.
+		// returns to o's color. The saved look is left alone; resetColor goes back to that.
 		color = o.color;					
 		if( tmesh != null ) {									
 			tmesh.color = o.tmesh.color;     
@@ -116,6 +167,29 @@
 			spren.sprite = o.spren.sprite;
 		}
 			}
+		}
+
+		/// <summary>
+		/// Undoes loadSprite: brings back the sprite and scale of the saved look. As in
+		/// loadSprite, the scale is written even when this fragment has no SpriteRenderer.
+		/// Colors are left as they are.
+		/// </summary>
+		public void resetSprite() {
+			if( tm != null ) {
+		tm.localScale = startScale;
+		if( spren != null ) {
+			spren.sprite = startSprite;
+		}
+			}
+		}
+
+		/// <summary>
+		/// Brings back the whole saved look: colors, sprite and scale. The string shown by the
+		/// TextMesh is not part of the look and stays.
+		/// </summary>
+		public void resetLook() {
+			resetColor();
+			resetSprite();
 		}
 	}
 
